The guild menu spells out several of its sequences more than once. Both tournament tutorial talks carry their own copy of the same setup, the tutorial finger is placed by two identical blocks, the character, message and buttons each repeat the same scale-in animation, and the match request is written once for the button and again for the retry. Any adjustment has to be made in every copy, and a missed one leaves the screen inconsistent. Each of these sequences should be defined in one place, with no change to what players see or to the order in which things happen.

The guild menu screen runs a handful of scripted sequences, and four of them exist in more than one copy. The tutorial talks, the finger, the scale-in animation and the match request are all written out in full wherever they are needed. Nothing is broken today, because the copies still agree. The weakness is that they agree only because nobody has yet adjusted one of them without the others.

The talks are the largest case. In both the TUTORIAL_TOURNAMENT and the TUTORIAL_TOURNAMENT_CLEAR step, once the master fade is over and the state is TUTORIAL_EXEC, the code instantiates the TalkStory prefab, parents it to the menu at local z -410, hides the top menu and the history button, asks for the tutorial sound list, downloads the voices and opens a script. The only inputs that differ are the tutorial id, the script name and what happens when the talk closes. That is a natural signature for one private method: an id, a name and a callback.

What happens on close does differ, and I want to keep that difference visible. The "tournament" talk restores the top menu and the history button at once and then calls TournamentTalkComp. The "tournament_clear" talk first records progress step 1, and only in the callback of that call does it restore the same UI and change to the gacha scene. If the shared method restored the UI itself, the second talk would show the top menu while the progress call is still pending. So the shared method hides the UI, and the caller's callback is responsible for bringing it back. I state that obligation in the method's comment, because it is the one thing a third caller could easily forget.

I also leave the move to TUTORIAL_EXEC and the fade check in the state machine instead of folding them into the shared method. The switch is where a reader looks for transitions, and the existing comment there explains that TUTORIAL_EXEC stops the step from running again next frame. Moving the transition elsewhere would make that comment point at something no longer beside it.

There is a typing detail in the close callback. The talk manager's Open receives an anonymous delegate today, and its parameter type is probably a delegate declared elsewhere in the program. If my method takes an Action and hands it straight to Open, that compiles only if the parameter happens to be Action as well. Wrapping it in an anonymous delegate that calls onClose keeps the same form of argument Open already accepts. It costs three short lines and removes the guess.

The voice download callback receives an int result that neither copy looks at, so the talk opens whatever the download reports. It is tempting to react to a failure while I am here, but that would change what the player experiences, and the aim is to gather the sequences without altering them. The shared method therefore still ignores the result. If someone later wants failure handling, there will be one place to put it.

The finger block destroys any previous instance, instantiates the prefab, parents it to obj_button and sets its local position to (0, 0, -100). It appears identically in an else branch of Initialize and in the callback inside TournamentTalkComp. One small method covers both. The destroy call stays first even though the field may still be null on the first use: Unity's Destroy is already called that way in both places, so the behaviour for a missing previous finger is the same as before.

The scale-in is repeated three times inside TournamentTalkComp, for obj_chara, obj_message and obj_button. Each copy activates the object, saves its local scale, sets the scale to Vector3.forward and starts an iTween.ScaleTo on x and y over 0.25 seconds. The copies share one localScale variable that is reassigned between blocks, which is exactly the kind of code where dropping a line sends an object to its neighbour's size. With a method that takes the target, the saved scale is local to the call and cannot leak from one object to the next.

Take obj_message with a local scale of (2, 3, 1). Under the present lines it becomes active, localScale holds (2, 3, 1), the transform is set to (0, 0, 1), and the tween receives x = 2 and y = 3. Under the new lines the call for obj_message performs those steps in that order with those values. The z component ends up as 1 in both cases, because Vector3.forward sets it and the tween names only x and y; an object whose original z were 5 would lose it today and still would. I keep that, since a correction would be a visible change nobody has asked for.

Order matters in that callback as well. The finger is attached first, then the state goes to INIT, then the character, the message and the buttons are revealed in turn. The finger is a child of obj_button, so it is parented before obj_button is shrunk. If I attached it afterwards, Unity would preserve its world transform while the parent has a zero x and y scale, and the local scale would come out wrong. Keeping the finger call ahead of the three reveals avoids that.

The match request is the smallest repetition but has a five-part argument list: the current pvnToken, the completion delegate, Consts.PVN_EV_RULE.INVALID and two zeros. OnPressedTournament issues it, and the error dialog's callback issues it again for any result other than 0. The comment on the completion handler promises that the retry uses the current token, so the shared method must read pvnToken at the time it is called and not accept a token captured earlier. If the token is "a" on the first press and "b" by the time the player picks retry, the present lines send "a" and then "b", and the new ones do the same.

I considered going further and describing the tutorial steps as data, with a table from id to script and follow-up action. With two entries whose follow-ups are both code, that table would hold delegates anyway and would be harder to follow than two short cases. I also leave the ending talk alone. It goes through a separate utility with its own downloads, so merging it with the tutorial talks would mean reconciling two mechanisms, which is a different task from removing copies.

Nothing outside the class should notice. GuildManager instantiates the prefab, waits for PreLoad and then calls Initialize, and neither signature changes. The new methods are private, and no serialized field is added, renamed or removed, so the prefab's references stay valid. The summary on TournamentTalkComp currently describes the shrinking and the 0.25 seconds; that detail belongs with the method that now does the work, so I move it there and leave a short sentence behind.

A test, most likely a play-mode one or a manual pass given how much goes through singletons, should pin down the parts a refactor could disturb. With the tutorial at TOURNAMENT, the script opened is "tournament", the top menu returns as soon as it closes, and a single finger sits under obj_button at z -100. With the clear talk, the script is "tournament_clear" and the top menu stays hidden until the progress callback runs. After the first talk all three objects return to their original x and y scale. Finally, choosing retry after a failed match request sends one further request with the token held at that moment.

@@ -208,10 +208,7 @@
 			}
 			else
 			{
-				UnityEngine.Object.Destroy(this.finger);
-				this.finger = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Tutorial/Finger"));
-				this.finger.transform.parent = this.obj_button.transform;
-				this.finger.transform.localPosition = new Vector3(0f, 0f, -100f);
+				this.AttachFinger();
 			}
 		}
 		// The event layout is used only when event data exists and the player was not redirected
@@ -302,6 +299,17 @@
 	}
 
 	/// <summary>
+	/// Places the tutorial pointer over the buttons, replacing any previous instance.
+	/// </summary>
+	private void AttachFinger()
+	{
+		UnityEngine.Object.Destroy(this.finger);
+		this.finger = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Tutorial/Finger"));
+		this.finger.transform.parent = this.obj_button.transform;
+		this.finger.transform.localPosition = new Vector3(0f, 0f, -100f);
+	}
+
+	/// <summary>
 	/// Card-limit dialog callback; only result 0 moves on to MAIN.
 	/// </summary>
 	private void OnCardLimitConfirmComplete(int result)
@@ -314,62 +322,42 @@
 
 	/// <summary>
 	/// Records TOURNAMENT_CLEAR progress step 0. In its callback it adds the finger and sets INIT
-	/// so Update resumes the normal flow. Each of the three objects is then shrunk to
-	/// Vector3.forward, so x and y are 0, and scaled back to its saved size over 0.25 s.
+	/// so Update resumes the normal flow. The character, message and buttons then pop in.
 	/// </summary>
 	private void TournamentTalkComp()
 	{
 		EL_Singleton<PlayersStatus>.GetInstance().SetTutorialProgress(Consts.TUTORIAL_ID.TOURNAMENT_CLEAR, 0, delegate()
 		{
-			UnityEngine.Object.Destroy(this.finger);
-			this.finger = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Tutorial/Finger"));
-			this.finger.transform.parent = this.obj_button.transform;
-			this.finger.transform.localPosition = new Vector3(0f, 0f, -100f);
+			// The finger is parented before obj_button is shrunk, so its own scale is unaffected.
+			this.AttachFinger();
 			this.ChangeState(GuildMenu.STATE.INIT);
-			this.obj_chara.SetActive(true);
-			// The original scale is saved before zeroing so the tween has a target.
-			Vector3 localScale = this.obj_chara.transform.localScale;
-			this.obj_chara.transform.localScale = Vector3.forward;
-			iTween.ScaleTo(this.obj_chara, iTween.Hash(new object[]
-			{
-				"x",
-				localScale.x,
-				"y",
-				localScale.y,
-				"islocal",
-				true,
-				"time",
-				0.25f
-			}));
-			this.obj_message.SetActive(true);
-			localScale = this.obj_message.transform.localScale;
-			this.obj_message.transform.localScale = Vector3.forward;
-			iTween.ScaleTo(this.obj_message, iTween.Hash(new object[]
-			{
-				"x",
-				localScale.x,
-				"y",
-				localScale.y,
-				"islocal",
-				true,
-				"time",
-				0.25f
-			}));
-			this.obj_button.SetActive(true);
-			localScale = this.obj_button.transform.localScale;
-			this.obj_button.transform.localScale = Vector3.forward;
-			iTween.ScaleTo(this.obj_button, iTween.Hash(new object[]
-			{
-				"x",
-				localScale.x,
-				"y",
-				localScale.y,
-				"islocal",
-				true,
-				"time",
-				0.25f
-			}));
+			this.PopIn(this.obj_chara);
+			this.PopIn(this.obj_message);
+			this.PopIn(this.obj_button);
 		}, true);
+	}
+
+	/// <summary>
+	/// Shows the target, shrinks it to Vector3.forward, so x and y are 0, and scales it back to
+	/// its saved size over 0.25 s.
+	/// </summary>
+	private void PopIn(GameObject target)
+	{
+		target.SetActive(true);
+		// The original scale is saved before zeroing so the tween has a target.
+		Vector3 localScale = target.transform.localScale;
+		target.transform.localScale = Vector3.forward;
+		iTween.ScaleTo(target, iTween.Hash(new object[]
+		{
+			"x",
+			localScale.x,
+			"y",
+			localScale.y,
+			"islocal",
+			true,
+			"time",
+			0.25f
+		}));
 	}
 
 	/// <summary>
@@ -438,52 +426,54 @@
 			if (!EL_Singleton<FaderManager>.GetInstance().isFading(FaderManager.TYPE.MASTER))
 			{
 				this.ChangeState(GuildMenu.STATE.TUTORIAL_EXEC);
-				GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/TalkStory/TalkStory"));
-				gameObject.transform.parent = base.transform;
-				gameObject.transform.localPosition = new Vector3(0f, 0f, -410f);
-				EL_Singleton<GameManager>.GetInstance().ActiveTopMenu(false);
-				this.m_history.gameObject.SetActive(false);
-				List<string> tutorialBgmList = EL_Singleton<GameManager>.GetInstance().getTutorialBgmList(Consts.TUTORIAL_ID.TOURNAMENT, string.Empty);
-				EL_Singleton<SoundManager>.GetInstance().RequestDownloadVOICE(tutorialBgmList, SoundManager.VOICE_GROUP.Talk, delegate(int result)
-				{
-					// After the voice download, the "tournament" script plays; closing it restores
-					// the hidden UI and calls TournamentTalkComp.
-					EL_Singleton<TalkStoryManager>.GetInstance().Open("tournament", base.gameObject, delegate
+				this.StartTutorialTalk(Consts.TUTORIAL_ID.TOURNAMENT, "tournament", delegate
+				{
+					EL_Singleton<GameManager>.GetInstance().ActiveTopMenu(true);
+					this.m_history.gameObject.SetActive(true);
+					this.TournamentTalkComp();
+				});
+			}
+			break;
+		case GuildMenu.STATE.TUTORIAL_TOURNAMENT_CLEAR:
+			if (!EL_Singleton<FaderManager>.GetInstance().isFading(FaderManager.TYPE.MASTER))
+			{
+				this.ChangeState(GuildMenu.STATE.TUTORIAL_EXEC);
+				this.StartTutorialTalk(Consts.TUTORIAL_ID.TOURNAMENT_CLEAR, "tournament_clear", delegate
+				{
+					// Closing the clear talk records step 1 of TOURNAMENT_CLEAR, restores the
+					// hidden UI, and then leaves for the gacha scene.
+					EL_Singleton<PlayersStatus>.GetInstance().SetTutorialProgress(Consts.TUTORIAL_ID.TOURNAMENT_CLEAR, 1, delegate
 					{
 						EL_Singleton<GameManager>.GetInstance().ActiveTopMenu(true);
 						this.m_history.gameObject.SetActive(true);
-						this.TournamentTalkComp();
-					}, true, null, false, 0);
-				}, false);
+						EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.GACHA_MAIN);
+					}, true);
+				});
 			}
 			break;
-		case GuildMenu.STATE.TUTORIAL_TOURNAMENT_CLEAR:
-			if (!EL_Singleton<FaderManager>.GetInstance().isFading(FaderManager.TYPE.MASTER))
-			{
-				this.ChangeState(GuildMenu.STATE.TUTORIAL_EXEC);
-				GameObject gameObject2 = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/TalkStory/TalkStory"));
-				gameObject2.transform.parent = base.transform;
-				gameObject2.transform.localPosition = new Vector3(0f, 0f, -410f);
-				EL_Singleton<GameManager>.GetInstance().ActiveTopMenu(false);
-				this.m_history.gameObject.SetActive(false);
-				List<string> tutorialBgmList2 = EL_Singleton<GameManager>.GetInstance().getTutorialBgmList(Consts.TUTORIAL_ID.TOURNAMENT_CLEAR, string.Empty);
-				EL_Singleton<SoundManager>.GetInstance().RequestDownloadVOICE(tutorialBgmList2, SoundManager.VOICE_GROUP.Talk, delegate(int result)
-				{
-					EL_Singleton<TalkStoryManager>.GetInstance().Open("tournament_clear", base.gameObject, delegate
-					{
-						// Closing the clear talk records step 1 of TOURNAMENT_CLEAR, restores the
-						// hidden UI, and then leaves for the gacha scene.
-						EL_Singleton<PlayersStatus>.GetInstance().SetTutorialProgress(Consts.TUTORIAL_ID.TOURNAMENT_CLEAR, 1, delegate
-						{
-							EL_Singleton<GameManager>.GetInstance().ActiveTopMenu(true);
-							this.m_history.gameObject.SetActive(true);
-							EL_Singleton<GameManager>.GetInstance().ChangeScene(GameManager.SceneState.GACHA_MAIN);
-						}, true);
-					}, true, null, false, 0);
-				}, false);
-			}
-			break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Creates the talk object, hides the top menu and history button, and opens the script after
+	/// its voices are downloaded. onClose runs when the talk closes and must restore the hidden UI
+	/// itself, because the talks do so at different moments.
+	/// </summary>
+	private void StartTutorialTalk(Consts.TUTORIAL_ID tutorialId, string scriptName, Action onClose)
+	{
+		GameObject talkObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/TalkStory/TalkStory"));
+		talkObject.transform.parent = base.transform;
+		talkObject.transform.localPosition = new Vector3(0f, 0f, -410f);
+		EL_Singleton<GameManager>.GetInstance().ActiveTopMenu(false);
+		this.m_history.gameObject.SetActive(false);
+		List<string> tutorialBgmList = EL_Singleton<GameManager>.GetInstance().getTutorialBgmList(tutorialId, string.Empty);
+		EL_Singleton<SoundManager>.GetInstance().RequestDownloadVOICE(tutorialBgmList, SoundManager.VOICE_GROUP.Talk, delegate(int result)
+		{
+			EL_Singleton<TalkStoryManager>.GetInstance().Open(scriptName, base.gameObject, delegate
+			{
+				onClose();
+			}, true, null, false, 0);
+		}, false);
 	}
 
 	/// <summary>
@@ -560,6 +550,14 @@
 		}
 		this.ChangeState(GuildMenu.STATE.REQ);
 		this.setButtanStateAll(false);
+		this.RequestPvnMatchUser();
+	}
+
+	/// <summary>
+	/// Sends the match request for the first press and for retries; the token is read on each call.
+	/// </summary>
+	private void RequestPvnMatchUser()
+	{
 		string pvnToken = EL_Singleton<GuildManager>.GetInstance().pvnToken;
 		NetworkRequestManager.GetInstance().requestPvnMatchUser(pvnToken, new NetworkRequestManager.PvnMatchUserDelegate(this.OnPvnMatchUserComplete), Consts.PVN_EV_RULE.INVALID, 0, 0);
 	}
@@ -582,8 +580,7 @@
 				}
 				else
 				{
-					string pvnToken = EL_Singleton<GuildManager>.GetInstance().pvnToken;
-					NetworkRequestManager.GetInstance().requestPvnMatchUser(pvnToken, new NetworkRequestManager.PvnMatchUserDelegate(this.OnPvnMatchUserComplete), Consts.PVN_EV_RULE.INVALID, 0, 0);
+					this.RequestPvnMatchUser();
 				}
 			}, 0);
 		}
